A folder mapping tells listeners about changes, but only partly. When the remote folder name changes, the only property announced is the server display path, so a view bound to `RemoteFolderName` keeps showing the old name. Giving `LocalName` or `SelectiveSync` a new value announces nothing at all.

Each of these three properties should be announced under its own name when it receives a different value. The display path should still be announced with every remote name change, after the name itself. Assigning an equal value should stay silent, as it does for the remote name today. Edits inside the selective sync list need not be announced.

The class implements change notification, so a view that binds to one of its properties expects to be told when that property moves. Today that holds for one path only. The `RemoteFolderName` setter compares the incoming value with `_remoteFolderName`, stores it, and calls `OnPropertyChanged(nameof(ServerDisplayPath))`. The comment beside it explains the choice: it names the derived value rather than the property that was set.

That reasoning is half right. The derived value does need announcing, because nothing else would do it. But the property that was actually assigned changed as well, and a listener that filters on `RemoteFolderName` never hears of it. A binding engine works in just that way: it refreshes a binding when the event carries the bound property's name, and it ignores the event otherwise. Announcing the derived name is therefore an addition to the normal notification, not a replacement for it.

`LocalName` and `SelectiveSync` are worse off. Both are auto-properties, so their setters store the value and raise nothing under any name. The object looks observable from outside, and a binding to either one attaches without complaint and then goes stale on the first assignment. That kind of failure is easy to miss, since the data is correct and only the screen is wrong.

The remote name does change on live objects. View models assign `RemoteFolderName` from a default root folder title on a mapping they already hold, so it is not a value fixed at construction. Whether a view currently binds to the plain name, and not only to the display path, still has to be checked in the markup. The class should behave correctly in either case, because its interface promises it.

Take a concrete case. A mapping has the remote name "Root/Docs" and a listener records property names. Assigning "Root/Docs/A" under the present lines records a single entry, `ServerDisplayPath`. Under the new lines it records `RemoteFolderName` and then `ServerDisplayPath`. Assigning "Root/Docs/A" a second time records nothing either way, since the value is equal and the whole branch is skipped.

For the local name, start from "Docs" and assign "Work". Today the listener records nothing, although reading the property gives "Work". Afterwards it records one `LocalName`. Assigning null where the value is already null stays silent, and moving from null to "Docs" counts as a change. The default equality comparer handles null on both sides, so no special case is needed in the setters.

Three setters now need the same steps: compare, store, announce. I could write the condition out three times in the style of the existing setter, but repeated code of that sort is how one property ends up announcing the wrong name. A small private generic method, `SetField`, does the steps once and takes the property name from the caller through `CallerMemberName`, the mechanism `OnPropertyChanged` already uses. It returns whether anything changed, which lets the `RemoteFolderName` setter announce the derived path only on a real change. It goes through `OnPropertyChanged`, so a subclass that overrides that method sees the new notifications too.

Order matters a little. The field is written before any event is raised, so a handler that reacts to `RemoteFolderName` by reading `ServerDisplayPath` already works from the new name. I announce the stored property first and the derived one second, which is the order a reader would expect. Existing listeners for `ServerDisplayPath` still get exactly one event per change. A listener that acts on every event regardless of its name will now run twice for a remote name change, which should be harmless for a refresh but is worth knowing.

For strings, `EqualityComparer<T>.Default` gives the same ordinal answer as the `!=` in the present setter, so the idea of what counts as a change stays put for the remote name. For the selective sync list it compares references, because `List<T>` does not define equality by content. A second list with the same folders is then a new value and is announced. That is the right side to err on: the listener now faces a different object and may be holding on to the old one.

The limit is in-place editing. Calling `Add` on the list does not pass through the setter, and neither that call nor assigning the same list back afterwards raises an event. Reporting such edits would need an observable collection, and changing the public type from `List<SelectiveSyncFolder>` would probably break code that assigns or reads plain lists. I leave the type alone and state the limit in the property's comment, so nobody relies on a notification that never comes.

The comments need care as well. The header says that remote name changes are reported under the derived path, which would become incomplete, and the remark in the setter argues for the very behaviour I am replacing. Both have to describe the new rule. `ServerDisplayPath` has no summary at present, and it gains one that ties its notification to the remote name, because the property has no setter in which a reader could discover that. Property names, types and accessors stay as they are, so code that sets or reads these properties compiles unchanged.

A test should subscribe to `PropertyChanged`, collect the names, and compare the whole sequence, not just check that a name is present. It should pin the pair of names and their order for the remote name, a single name each for `LocalName` and `SelectiveSync`, and silence for an equal string, for null over null and for the same list instance. One more case should assign a separate list with equal contents and expect an event, since that fixes the reference comparison as intended behaviour.

@@ -1,8 +1,9 @@
 /*
- * Describes one local-to-remote folder pairing with its selective-sync list. Changes to
- * RemoteFolderName are reported through PropertyChanged under the derived ServerDisplayPath, so
- * bound views refresh the displayed path. FolderMappingComparer checks five identifying fields for
- * equality and hashes on Id alone.
+ * Describes one local-to-remote folder pairing with its selective-sync list. RemoteFolderName,
+ * LocalName and SelectiveSync report a new value through PropertyChanged under their own names.
+ * RemoteFolderName also reports the derived ServerDisplayPath, so bound views refresh whichever of
+ * the two they show. FolderMappingComparer checks five identifying fields for equality and hashes
+ * on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Members
 
         private string _remoteFolderName;
+        private string _localName;
+        private List<SelectiveSyncFolder> _selectiveSync;
 
         #endregion
 
@@ -50,11 +53,10 @@
             get { return _remoteFolderName; }
             set
             {
-                // Notifies only on a real change, and names ServerDisplayPath rather than
-                // RemoteFolderName because that is the value derived from it.
-                if (value != _remoteFolderName)
+                // Notifies only on a real change. RemoteFolderName itself is announced first, then
+                // ServerDisplayPath, which is derived from it and has no setter of its own.
+                if (SetField(ref _remoteFolderName, value))
                 {
-                    _remoteFolderName = value; 
                     OnPropertyChanged(nameof(ServerDisplayPath));
                 }
             }
@@ -63,13 +65,29 @@
         /// <summary>
         /// The local name
         /// </summary>
-        public string LocalName { get; set; }
+        public string LocalName
+        {
+            get { return _localName; }
+            set { SetField(ref _localName, value); }
+        }
 
         /// <summary>
         /// List of selected selective sync folder, if empty sync all
         /// </summary>
-        public List<SelectiveSyncFolder> SelectiveSync { get; set; }
+        /// <remarks>
+        /// Assigning another list is announced, even one with the same folders. Adding or removing
+        /// folders in the current list is not, and neither is assigning that same list again.
+        /// </remarks>
+        public List<SelectiveSyncFolder> SelectiveSync
+        {
+            get { return _selectiveSync; }
+            set { SetField(ref _selectiveSync, value); }
+        }
 
+        /// <summary>
+        /// The remote folder name in the form shown to the user. It is announced together with
+        /// every change of RemoteFolderName.
+        /// </summary>
         public string ServerDisplayPath
         {
             get
@@ -86,6 +104,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and announces the calling property.
+        /// </summary>
+        /// <returns>
+        /// True if the value differed and was stored, false if it was equal and nothing happened.
+        /// </returns>
+        [NotifyPropertyChangedInvocator]
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare by content, lists by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before the event is raised, so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
